Write silently cuts any field that is longer than its place in the machine code record and still reports success. Callers should be able to find out beforehand whether every field fits at full length, so that a shortened entry is noticed. Write itself must keep behaving as it does.

Write copies each property into a fixed number of columns. For Maschinentyp the loop runs from 1 to 6, so anything after the sixth character is never looked at, and the comment above the loop says outright that longer strings are cut. The method still ends in return true, so its result says nothing about lost text. A caller who wants to know has to repeat the column widths in its own code.

I want a separate question the caller can ask first: a public FitsRecord method that compares the five lengths with 6, 16, 5, 5 and 4. Making Write return false for long fields would be shorter, but it would change what callers get today. The tests already treat false as the answer for an array that is too short, as with 60 bytes and offset 21, and mixing the two meanings would leave a caller guessing. Throwing would be an even harsher change. Write therefore keeps its code, and only its comment gains a pointer to the new method.

With Maschinentyp set to "FT40-XL8", Write stores "FT40-X" and gives no hint of it. FitsRecord returns false for that object, because 8 is more than 6. With "FT40" and the one-character values the tests use for the other fields, it returns true. A field of exactly the full width fits, so the comparisons have to be "less than or equal". A trailing blank beyond the width also counts as too long, which is right in the literal sense, since Write does drop that character.

The method looks at length only. The byte cast can still alter unusual characters, and the remark in the documentation says that this is not checked. Null properties fail just as they do in Write, which reads the same Length. A test should pin each of the five fields at its exact width and one character over, with the other four short, so that a wrong limit cannot hide behind another field.

@@ -172,7 +172,8 @@
 
             // Each property must be non-null here, since its Length is read. Shorter strings are
             // padded with spaces and longer ones are cut, so an 8-char Maschinentyp writes only
-            // its first 6 chars.
+            // its first 6 chars. The return value does not report such a cut; FitsRecord tells
+            // beforehand whether one would happen.
             for (int i = 1; i <= 6; i++)
             {
                 if (Maschinentyp.Length > i - 1)
@@ -250,6 +251,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Prüft, ob alle Felder in voller Länge in den Maschinencode passen.
+        /// </summary>
+        /// <remarks>Geprüft wird nur die Länge der Felder, nicht ihre 
+        /// Zeichen.</remarks>
+        /// <returns>False, wenn Write mindestens ein Feld abschneiden würde.</returns>
+        public bool FitsRecord()
+        {
+            // The limits are the widths of the columns 1–6, 8–23, 25–29, 31–35 and 37–40. As in
+            // Write, each property must be non-null.
+            return Maschinentyp.Length <= 6
+                && ProgramDescription.Length <= 16
+                && SoftwareVersion.Length <= 5
+                && DataVersion.Length <= 5
+                && DataManagement.Length <= 4;
         }
 
         /// <summary>
